When the inner transport fails during a read, the layered transport rethrows every failure as a plain TTransportException that carries only the message. The failure type is lost: a peer that closed the connection, a stream that was already disposed and a socket timeout all become Unknown. Even a TTransportException from the inner transport, which already states its type, is replaced with an Unknown one, and its stack trace is dropped. Callers above this layer therefore cannot tell an orderly end of stream or a timeout from a real fault. Read failures should keep or state their real type, and the original message should still be kept.

Read and readAll both wrap the inner call in a try block with a single catch (Exception e) that throws new TTransportException(e.Message). That constructor only takes a message, so every exception leaving either method has the Unknown type. Read also starts got at -1 and returns it after the try. That value can never be seen, because the catch always throws.

The catch is too broad in one clear way. The inner transport is itself a TTransport, and Thrift transports already report their own failures as TTransportException with a specific type. The base ReadAll probably throws one of type EndOfFile when the remote side closes. A socket transport probably throws NotOpen when it is used unopened. Those exceptions match catch (Exception e) and come out of this layer as new Unknown exceptions with the same text. The EndOfFile or NotOpen information is gone, along with the stack trace showing where the inner transport failed. TWhisperLinkTransport reads through readAll, so anything above it that treats end of stream or a timeout differently from a real fault sees only Unknown.

The first part of the fix is to let a TTransportException from the inner transport pass through untouched. A separate catch (TTransportException) clause with a bare throw; placed before the general catch does this. It keeps the type, the message and the original stack. The exception is still a TTransportException, so every caller that catches that type today still catches it.

The second part covers exceptions that are not TTransportException, such as stream and socket exceptions surfacing from a lower layer. Instead of always choosing Unknown, I want one place that maps the failures we can recognise onto the matching ExceptionType and leaves everything else as Unknown. ObjectDisposedException means the underlying stream is gone, which is NotOpen. EndOfStreamException means the data ran out, which is EndOfFile. A SocketException with SocketErrorCode TimedOut, thrown directly or as the InnerException of an IOException (as NetworkStream probably does), is TimedOut. Every mapped exception keeps e.Message, so the text callers see today stays the same.

Order matters in that mapping. EndOfStreamException derives from IOException, so it has to be tested before any general IOException handling. ObjectDisposedException derives from InvalidOperationException, not IOException, so it does not overlap with the others. For the socket case I check the exception itself and its InnerException for a SocketException, and otherwise fall through to Unknown. A SocketException with any other error code also stays Unknown, as it is today.

I am putting the mapping in one protected static helper that both Read and readAll call. The alternative the code invites is copying the mapping into each catch block, since the two blocks are already copies of each other. Two copies would drift, though, and a subclass like TWhisperLinkTransport may want the same translation for its own reads. Making it protected and static lets subclasses use it without touching instance state. I add the helper at the end of the class so the existing members keep their places. It needs System.IO for EndOfStreamException, and System.Net.Sockets for SocketException and SocketError, so both imports are added. ExceptionType is nested in TTransportException from Thrift.Transport, which is already imported. The two-argument constructor taking a type and a message is part of the same library.

While rewriting Read I drop the got = -1 local and return transport.Read directly inside the try. This makes Read the same shape as readAll. The return value in the success case does not change: whatever the inner Read returns is still returned unchanged.

Two examples show the difference. First, the inner ReadAll finds that the remote side has closed and throws a TTransportException of type EndOfFile with message M. Today readAll catches it and throws a new TTransportException with message M and type Unknown. After the fix, the same exception instance propagates, still EndOfFile with message M. Second, the inner Read throws an IOException with message M whose InnerException is a SocketException with SocketError.TimedOut. Today Read throws a TTransportException of type Unknown with message M. After the fix it throws a TTransportException of type TimedOut with message M.

The header comment at the top of the file currently says Read and readAll turn any exception into a TTransportException with the same message. That stops being accurate, so I rewrite it to describe the pass-through and the type mapping. Nothing else changes: Write, Flush, Close, Open, peek and Dispose keep their current behaviour, and no exception text changes. The only difference a caller can observe is the Type of exceptions thrown from Read and readAll, plus the original instance being rethrown when it was already a TTransportException.

A test should use a fake inner TTransport whose Read and ReadAll throw chosen exceptions. A TTransportException of type EndOfFile must come out as the same instance with the same type. ObjectDisposedException must give NotOpen, and EndOfStreamException must give EndOfFile. An IOException wrapping a SocketException with TimedOut must give TimedOut, and so must a bare SocketException with TimedOut. An IOException wrapping a SocketException with some other error code must give Unknown, and so must an unrelated exception such as InvalidOperationException. Every translated case must keep the original message. A successful Read must still return exactly the count the inner transport returned.

@@ -1,11 +1,15 @@
 /*
  * Wraps another TTransport and passes opening, reading, writing, flushing, peeking and disposal
  * through to it, so subclasses can add behaviour on top of the inner transport given to the
- * protected constructor. Read and readAll turn any exception from the inner transport into a
- * TTransportException with the same message. isOpen, Close and flush treat a null inner transport
- * as closed or as nothing to do.
+ * protected constructor. Read and readAll let a TTransportException from the inner transport pass
+ * through unchanged and turn any other exception into a TTransportException with the same message,
+ * whose type says what failed where that can be told: NotOpen for a disposed stream, EndOfFile for
+ * an exhausted stream, TimedOut for a socket timeout and Unknown otherwise. isOpen, Close and flush
+ * treat a null inner transport as closed or as nothing to do.
  */
 using System;
+using System.IO;
+using System.Net.Sockets;
 using Thrift.Transport;
 
 namespace WelroDex.castlib.AmazonFireTV.Transport
@@ -52,16 +56,18 @@
 
         public override int Read(byte[] buf, int off, int len)
         {
-            int got = -1;
             try
             {
-                got = transport.Read(buf, off, len);
+                return transport.Read(buf, off, len);
+            }
+            catch (TTransportException)
+            {
+                throw;
             }
             catch (Exception e)
             {
-                throw new TTransportException(e.Message);
+                throw ToTransportException(e);
             }
-            return got;
         }
 
         public override void Write(byte[] buf, int off, int len)
@@ -75,9 +81,13 @@
             {
                 return transport.ReadAll(buf, off, len);
             }
+            catch (TTransportException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
-                throw new TTransportException(e.Message);
+                throw ToTransportException(e);
             }
         }
 
@@ -105,5 +115,30 @@
         {
             return transport.Peek();
         }
+
+        /// <summary>
+        /// Converts a failure of the inner transport into a TTransportException whose type says
+        /// what went wrong, so callers can tell a closed stream, an end of data or a timeout from
+        /// other errors. The message of the original exception is kept.
+        /// </summary>
+        protected static TTransportException ToTransportException(Exception e)
+        {
+            TTransportException.ExceptionType type = TTransportException.ExceptionType.Unknown;
+            if (e is ObjectDisposedException)
+            {
+                type = TTransportException.ExceptionType.NotOpen;
+            }
+            else if (e is EndOfStreamException)
+            {
+                type = TTransportException.ExceptionType.EndOfFile;
+            }
+            else
+            {
+                SocketException se = (e as SocketException) ?? (e.InnerException as SocketException);
+                if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                    type = TTransportException.ExceptionType.TimedOut;
+            }
+            return new TTransportException(type, e.Message);
+        }
     }
 }
